CopyBoneTransformsTo and CopyAbsoluteBoneTransformsTo each spell out the same argument checks, the same frame lookup and the same per-bone step: skip names starting with "~", find the channel, multiply it with the bone's transform and store the result. The only real difference is that the absolute version then applies the parent's transform. Today a change to the shared rules has to be made twice, and the notes explaining them sit in only one of the two methods. State the shared rules once. Both methods must keep their signatures, results, assertions and failure behaviour exactly as they are.

I start from what the two methods actually do. CopyBoneTransformsTo asserts that the model and array are non-null, that the array is long enough and that the frame index is in range, then fetches the frame and walks model.Bones. For each bone it skips names starting with "~", looks up the channel by bone name, and writes the channel transform times the bone's own transform at bone.Index. CopyAbsoluteBoneTransformsTo does all of that again, and then, if the bone has a parent, multiplies the entry just written by the parent's entry.

So the real difference is one multiplication, and everything else is copied. The copies have already drifted in small ways: the explanations of the release-build behaviour, the skipped names, the missing channel and the multiplication order are all in the first method, while the second has the bare statements and a frame lookup indented one column short. Someone reading only the absolute version gets no hint that a missing channel makes the multiply throw. If the naming rule or the multiplication order ever changes, it is easy to alter one method and leave the other producing poses that disagree.

I want two private helpers. GetFrame holds the four assertions and returns Frames[frame]. CopyLocalTransform handles one bone: it returns false for a "~" bone without touching the array, and otherwise writes the local result and returns true. The public methods keep their own loops, and the absolute one keeps its parent step where a reader expects it, next to the comment about parents having lower indices.

The code suggests another route: let the absolute method call CopyBoneTransformsTo first and then make a second pass over the bones to apply parents. I decide against it. The second pass would need the "~" test again, so the duplication would not really go away, and the bones would be walked twice. It would also alter what is left in the array if a channel is missing partway: today the bones before the failure already hold world transforms, whereas with two passes they would hold only local ones.

A single private method with a flag for absolute or local is also possible, but then the parent multiplication sits behind a boolean and both public methods become shells around a mode switch. A per-bone helper that reports whether it wrote anything keeps each loop readable, and the boolean it returns has an immediate use, since the absolute loop must not apply a parent to a skipped bone.

A concrete case helps me check equivalence. Take Root at index 0 with no parent and Arm at index 1 under Root, both with identity bone transforms, and a frame whose channels translate Root by (1, 0, 0) and Arm by (0, 2, 0). The present local method leaves translations (1, 0, 0) and (0, 2, 0). The present absolute method leaves (1, 0, 0) and then (1, 2, 0), because Arm is multiplied by Root's finished entry. With the helper, CopyLocalTransform writes the same two local values, and the absolute loop performs the same parent multiplication before moving on to the next bone, so the outcome is the same in both methods.

Now add a bone named "~helper" at index 2 under Root, with its array entry preset to a translation of (9, 9, 9). Both present methods hit continue and leave (9, 9, 9) in place. In the new form the helper returns false before any write; the local loop simply goes on, and the absolute loop continues before reaching the parent check. The entry is still (9, 9, 9). A child of such a bone still picks up whatever that entry holds, which is the behaviour the existing comment already describes.

Failure behaviour needs the same care. The assertions still run before the frame lookup and in the same order, and in release builds a bad index still reaches the Frames indexer before any bone is touched. A missing channel still fails at the multiply, after earlier bones have been written. The only thing anyone could notice is that a failed assertion or an exception is raised one call deeper in the stack.

Callers need no attention. Animator calls CopyAbsoluteBoneTransformsTo for the current frame and the next one, and both calls keep their meaning because neither signature changes. GetFrame has to be an instance method, since it reads Frames, while CopyLocalTransform needs only its arguments and can be static. The comment about storing the result at the bone's index rather than at i needs rewording, because there is no i inside the helper.

A test should pin down both methods on the same small skeleton: the local and world translations above, the untouched "~" entry, and a bone without a parent. It is also worth fixing the partial result when a later bone has no channel, since that is what separates this shape from the two-pass one. Building a Model with bones in a test probably takes some setup, which still has to be checked.

@@ -121,30 +121,11 @@
         /// <param name="frame">The frame.</param>
         public void CopyBoneTransformsTo( Model model, Matrix[] transforms, int frame )
         {
-            Debug.Assert( model != null );
-            Debug.Assert( transforms != null );
-            Debug.Assert( transforms.Length >= model.Bones.Count );
-            // These checks run only in debug builds. In release builds a bad frame index fails
-            // inside the Frames indexer instead.
-            Debug.Assert( frame >= 0 && frame < Frames.Count );
-
-            AnimationFrame modelFrame = Frames[frame];
-
-            Matrix transform;
+            AnimationFrame modelFrame = GetFrame( model, transforms, frame );
+
             for ( int i = 0; i < model.Bones.Count; i++ )
             {
-                ModelBone bone = model.Bones[i];
-                // Bones whose names start with "~" are skipped and keep their existing array
-                // entries.
-                if ( bone.Name.StartsWith( "~" ) ) continue;
-
-                // If a frame has no channel for this bone name, the indexer returns null and the
-                // multiply below throws.
-                AnimationChannel channel = modelFrame.Channels[bone.Name];
-                transform = bone.Transform;
-                // The channel transform is applied before the bone's own transform, and the result
-                // is stored at the bone's index rather than at i.
-                Matrix.Multiply( ref channel.Transform, ref transform, out transforms[bone.Index] );
+                CopyLocalTransform( model.Bones[i], modelFrame, transforms );
             }
         }
 
@@ -159,24 +140,15 @@
         /// <param name="frame">The frame.</param>
         public void CopyAbsoluteBoneTransformsTo( Model model, Matrix[] transforms, int frame )
         {
-            Debug.Assert( model != null );
-            Debug.Assert( transforms != null );
-            Debug.Assert( transforms.Length >= model.Bones.Count );
-            Debug.Assert( frame >= 0 && frame < Frames.Count );
-
-           AnimationFrame modelFrame = Frames[frame];
-
-            Matrix transform;
+            AnimationFrame modelFrame = GetFrame( model, transforms, frame );
+
             // Parents must have a lower index than their children, because a child reads its
             // parent's already-finished entry in the same array.
             for ( int i = 0; i < model.Bones.Count; i++ )
             {
                 ModelBone bone = model.Bones[i];
-                if ( bone.Name.StartsWith( "~" ) ) continue;
-
-                AnimationChannel channel = modelFrame.Channels[bone.Name];
-                transform = bone.Transform;
-                Matrix.Multiply( ref channel.Transform, ref transform, out transforms[bone.Index] );
+                if ( !CopyLocalTransform( bone, modelFrame, transforms ) ) continue;
+
                 if ( bone.Parent != null )
                 {
                     // Multiplying by the parent's absolute transform turns the local result into a
@@ -187,6 +159,35 @@
             }
         }
 
+
+        // Checks the arguments shared by the copy methods and returns the requested frame.
+        AnimationFrame GetFrame( Model model, Matrix[] transforms, int frame )
+        {
+            Debug.Assert( model != null );
+            Debug.Assert( transforms != null );
+            Debug.Assert( transforms.Length >= model.Bones.Count );
+            // These checks run only in debug builds. In release builds a bad frame index fails
+            // inside the Frames indexer instead.
+            Debug.Assert( frame >= 0 && frame < Frames.Count );
+
+            return Frames[frame];
+        }
+
+        // Stores the local transform of one bone. Returns false if the bone was skipped.
+        static bool CopyLocalTransform( ModelBone bone, AnimationFrame modelFrame, Matrix[] transforms )
+        {
+            // Bones whose names start with "~" are skipped and keep their existing array entries.
+            if ( bone.Name.StartsWith( "~" ) ) return false;
+
+            // If a frame has no channel for this bone name, the indexer returns null and the
+            // multiply below throws.
+            AnimationChannel channel = modelFrame.Channels[bone.Name];
+            Matrix transform = bone.Transform;
+            // The channel transform is applied before the bone's own transform, and the result is
+            // stored at the bone's index.
+            Matrix.Multiply( ref channel.Transform, ref transform, out transforms[bone.Index] );
+            return true;
+        }
 
         internal static Animation Read( ContentReader input )
         {
